The page-thumbnail panel always requests a fixed window of 15 pages either way around the last visible page. That is too many for reports whose thumbnails are slow to render, and too few for a host that wants a long list filled early. Let the host choose the window size through a public PreloadPageCount property, at run time as well, with today's behaviour as the default.

DetermNextGroup decides which pages are requested beyond those already on screen. It holds two local constants, step and leftover, both 15, and clips the range from endIndex - step up to but excluding endIndex + leftover to the collection. Nothing outside the method can influence those numbers, so a host whose thumbnails are expensive pays for up to thirty pages around each position, and a host with cheap ones cannot ask for more.

I replace both constants with one public property, PreloadPageCount, which starts at 15. Two separate settings for the pages before and after would be possible, but the two locals carry the same value today, and one number is easier to understand and to set. A plain property next to ThumbnailCollection fits how the class already exposes its state. ReportViewer passes the page count and size through SetThumbnailsInfo; I leave that signature alone, so its call still compiles and gets the same window as before.

With endIndex 40 and 100 pages, the present lines give 25 to 54. The new lines give the same at the default, and 35 to 44 when the property is 5. A host may also want everything loaded and pass int.MaxValue. The present form of the upper bound, endIndex + leftover compared with Count, would overflow to a negative number for that value at endIndex 40, and the loop would request nothing. I therefore compare the setting with Count - endIndex, which picks the same bound for ordinary values and yields 0 to 99 here. The lower bound only subtracts a positive number from an index, so it is safe as it stands.

Values below 1 are rejected with ArgumentOutOfRangeException, because a window of zero or less leaves the loop nothing to request. A small positive value has a subtler cost: right after SetThumbnailsInfo the list has probably not created its items yet, so endIndex is 0 and the window alone decides what the first screen shows. With 5, only pages 0 to 4 are requested at that moment, and the rest of a taller screen waits for a later check. I state this in the property's comment instead of silently raising the value. Setting the property while the list exists runs the visibility check at once, so a larger window takes effect without waiting for a scroll; before that the value is only stored. Lowering it withdraws nothing already requested, since pages marked Loading or Loaded are merely skipped.

Tests should pin the default range for endIndex 40, 5 with 100 pages, and 5 with 10 pages, so the unchanged behaviour is certain. Beyond that I want the range for a setting of 5, the full range for int.MaxValue at a non-zero endIndex, the exception for 0, and one check that raising the value on a filled list requests only the pages not yet asked for.

@@ -40,6 +40,29 @@
 
         public ThumbnailImageCollection ThumbnailCollection { get; set; }
 
+        private int preloadPageCount = 15;
+
+        /// <summary>
+        /// Size of the window requested around the last visible page: this many pages before it,
+        /// and this many from it onwards. The default is 15. The first pages of a new document are
+        /// requested from this window alone, so it should cover at least one screen of thumbnails.
+        /// </summary>
+        public int PreloadPageCount
+        {
+            get { return preloadPageCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                preloadPageCount = value;
+
+                // A larger window can take in pages that were not requested so far.
+                if (listBox != null)
+                    DetermVisualListBoxItem();
+            }
+        }
+
         #region Constructors
 
         public DocumentThumbnails()
@@ -176,16 +199,15 @@
         }
 
         /// <summary>
-        /// Requests pages in [endIndex - 15, endIndex + 15), clipped to the collection. For
-        /// example, endIndex 40 with 100 pages gives 25..54. endIndex 5 gives 0..19. endIndex 5
-        /// with 10 pages gives 0..9.
+        /// Requests pages in [endIndex - PreloadPageCount, endIndex + PreloadPageCount), clipped to
+        /// the collection. For example, with the default of 15, endIndex 40 with 100 pages gives
+        /// 25..54. endIndex 5 gives 0..19. endIndex 5 with 10 pages gives 0..9.
         /// </summary>
         private void DetermNextGroup(int endIndex)
         {
-            int step = 15;
-            int leftover = 15;
-            int d_i = endIndex - step < 0 ? 0 : endIndex - step;
-            int d_j = endIndex + leftover > ThumbnailCollection.Count ? ThumbnailCollection.Count : endIndex + leftover;
+            int d_i = endIndex - preloadPageCount < 0 ? 0 : endIndex - preloadPageCount;
+            // Compared by subtraction, so a very large window does not overflow.
+            int d_j = preloadPageCount > ThumbnailCollection.Count - endIndex ? ThumbnailCollection.Count : endIndex + preloadPageCount;
             for (int i = d_i; i < d_j; i++)
             {
                 if (!ThumbnailCollection[i].Loaded && !ThumbnailCollection[i].Loading)
